The code in SwipeScript that decides which way a swipe went is hard to follow and risky to change. The same sign calculations are repeated for every diagonal, each diagonal direction is sent from two separate spots, and a diagonal flag is maintained that nothing uses. Adjusting how a diagonal is recognised means finding and matching several copies. Please restructure it so that each of the eight directions is sent from exactly one spot and the diagonal rule is stated once. Every swipe must still produce the same direction as today, and the public settings must keep their names and meaning.

When a touch ends and passes the time and distance limits, the present code picks a direction by first asking which axis moved further and then testing the other axis against a diagonal threshold. That rule is simple. The code expressing it is not: it is a tree with six leaves, and each leaf splits again on a sign, which gives twelve calls to SwipeHappened for only eight directions.

The excess comes from the diagonals. An up-right swipe can be reached from the horizontal side, when the vertical fraction is large enough, and from the vertical side, when the horizontal fraction is large enough. The same holds for up-left, down-right and down-left, so each of those four IDs is sent from two places. Anyone changing what a diagonal does has to find both copies and keep them in agreement.

The four diagonal leaves also repeat the same working. Each sets isDiagonal, builds singleAxisDirection and dualAxisDirection from Mathf.Sign, and combines them into result, after which only one component of result is ever consulted. On the horizontal side that is result.x, because the enclosing test has already settled up or down; on the vertical side it is result.y, because left or right is already settled. The asymmetry is correct, but a reader has to work it out afresh in each leaf.

The isDiagonal field adds to the noise. It is cleared when a touch begins or is cancelled and set in the diagonal leaves, but every mention is an assignment and no condition reads it. It is private, so no other class can depend on it in ordinary code. Keeping it would suggest that the diagonal decision is remembered somewhere, when the decision is acted on immediately and then forgotten.

What the tree really computes is a pair of small numbers: a horizontal step and a vertical step, each being 1, 0 or -1. The dominant axis always contributes its sign. The other axis contributes its sign only once it passes its threshold, and contributes 0 otherwise. I want the code to say exactly that, and then translate the pair into an ID in one separate place. This splits measuring the swipe from naming it.

So Update works out the two steps and hands them to SendSwipe, which holds a flat chain with one branch per direction. The threshold test goes into MinorAxisStep, which both sides use with their own fraction and their own setting. I pass the fraction of the screen and the threshold in as arguments, so the vertical fraction still meets diagonalPercentualY and the horizontal fraction still meets diagonalPercentualX.

I considered having a helper return the chosen ID and leaving a single SwipeHappened call at the end. That would force me to declare the type of the IDs here, and they belong to StairDismount. Calling SwipeHappened inside the chain, with the ID taken straight from stairDismount as happens now, avoids that assumption and costs nothing in clarity. A lookup table indexed by the two steps has the same drawback and also hides the names behind index arithmetic.

For the threshold I also considered comparing Mathf.Abs of the fraction with the setting and taking the sign afterwards. That is equivalent for ordinary positive thresholds but not for a negative one, and these fields are public, so any value can be put in them. MinorAxisStep therefore keeps the two comparisons in their present order: strictly greater than the threshold first, then strictly less than its negation. A fraction exactly equal to the threshold still leaves the swipe straight.

Take a swipe with a displacement of 300 across and 200 up, on a screen measured as 960 by 640, with a vertical threshold of 0.25. The horizontal side wins, the vertical fraction is 0.3125, and the present code enters the first leaf, sees a positive result.x and sends swipeUpRight_ID. Under the new code the horizontal step is 1, MinorAxisStep gives 1 for the vertical fraction, and SendSwipe reaches its first branch, which sends swipeUpRight_ID as well.

On the vertical side, take 400 to the left and 500 down on the same screen, with a horizontal threshold of 0.35. The horizontal fraction is about -0.417, so the present code enters the left-hand diagonal leaf, finds result.y negative and sends swipeDownLeft_ID. The new steps are -1 and -1, which select the same ID. If the leftward movement is only 100, the fraction is about -0.104, the horizontal step becomes 0, and both versions send swipeDown_ID.

Ties and zeros deserve a check. When both axes move equally far, the strict comparison sends the swipe to the vertical side, and I keep that comparison as it stands. The result.y != 0 tests on the vertical side can go, because Mathf.Sign returns 1 or -1 and never 0, so they always pass. I still take the dominant step from Mathf.Sign, so even the convention for a zero input is unchanged. The dominant step is never 0, which means the final branch of SendSwipe is only reached by a plain left swipe.

A missing StairDismount is the other thing to leave alone. Today the line is drawn only if stairDismount is present, while the direction code uses it regardless. SendSwipe uses it in the same unconditional way, so that case behaves as before. The comment above the drawing code speaks of direction calls in the plural, so it needs to refer to the one SendSwipe call instead. The description at the top of the file should also mention the two steps, since they are now how the direction is chosen.

Nothing a caller uses needs to move. The fight tests add a SwipeScript and set lineRendererFadeSpeed to 2, and that field is untouched along with its fade. The diagonal settings keep their names and their meaning as fractions of the screen, so values saved in scenes go on working. The new methods are private to the class, and StairDismount needs no change at all.

A test should pin down the mapping rather than the structure. The useful set is the four straight swipes, each diagonal reached once from the horizontal side and once from the vertical side, a fraction exactly on each threshold, and an equal movement on both axes. Each case should expect exactly one SwipeHappened call with the right ID. Feeding touches into Update probably needs some support in the test setup, so I would confirm how the existing tests simulate input before writing them.

@@ -3,8 +3,9 @@
  * and draws each swipe as a white line that then fades out. Start caches the screen size from
  * GlobalAspectRatioGuiManager_C, finds the sibling StairDismount and LineRenderer, and starts one
  * fade. Update records each touch's start time and position on Began. On Ended it checks the time
- * and distance limits, then picks the direction from the dominant axis and from how far the other
- * axis moved as a fraction of the screen size. LineRendererFade runs as a coroutine and lowers the
+ * and distance limits, then reduces the swipe to a horizontal and a vertical step: the dominant axis
+ * always counts, the other only when it moved far enough as a fraction of the screen size. SendSwipe
+ * maps the two steps to a direction ID. LineRendererFade runs as a coroutine and lowers the
  * line's alpha each frame until it reaches zero.
  */
 using UnityEngine;
@@ -23,7 +24,6 @@
     private	float fingerStartTime = 0;
     private	Vector2 fingerStartPos = Vector2.zero;	
     private	bool isSwipe = false;
-    private	bool isDiagonal = false;
     /// <summary>
     /// Measured in raw screen pixels, not scaled by the aspect-ratio size, so the same swipe covers
     /// a different share of the screen on different devices.
@@ -83,7 +83,6 @@
                     case TouchPhase.Began:
                         // this is a new touch
                         isSwipe = true;
-                        isDiagonal = false;
                         fingerStartTime = Time.time;
                         fingerStartPos = touch.position;
                         break;
@@ -91,7 +90,6 @@
                     case TouchPhase.Canceled:
                         // The touch is being canceled
                         isSwipe = false;
-                        isDiagonal = false;
                         break;
 
                     case TouchPhase.Ended:
@@ -108,7 +106,7 @@
                         if (isSwipe && gestureTime < maxSwipeTime && gestureDist > minSwipeDist)
                         {
                             // The line is drawn only when a StairDismount is present. The
-                            // direction calls below run without this check.
+                            // SendSwipe call below runs without this check.
                             if (stairDismount)
                             {
                                 lineRenderer.SetVertexCount(2);
@@ -125,97 +123,23 @@
                             }
 
                             Vector2 distance = touch.position - fingerStartPos;
-                            Vector2 singleAxisDirection = Vector2.zero;
-                            Vector2 dualAxisDirection = Vector2.zero;
-                            Vector2 result = Vector2.zero;
-
-                            // Check if the swipe is horizontal
+                            int horizontalStep;
+                            int verticalStep;
+
+                            // The dominant axis always gives a step of 1 or -1. The other axis
+                            // gives one only past its diagonal threshold, and 0 otherwise.
                             if (Mathf.Abs(distance.x) > Mathf.Abs(distance.y))
                             {
-                                // if the swipe is horizontal and not diagonal than is a right or a left swipe
-                                if(gesturePercentualDist.y > diagonalPercentualY)
-                                {
-                                    isDiagonal = true;
-                                    singleAxisDirection = Vector2.right * Mathf.Sign(distance.x);
-                                    dualAxisDirection = Vector2.up * Mathf.Sign(distance.y);
-                                    result = new Vector2(singleAxisDirection.x, dualAxisDirection.y);
-                                    
-                                    if(result.x > 0)
-                                        stairDismount.SwipeHappened(stairDismount.swipeUpRight_ID);
-                                    else
-                                        stairDismount.SwipeHappened(stairDismount.swipeUpLeft_ID);
-                                }
-                                else if (gesturePercentualDist.y < -diagonalPercentualY)
-                                {
-                                    isDiagonal = true;
-                                    singleAxisDirection = Vector2.right * Mathf.Sign(distance.x);
-                                    dualAxisDirection = Vector2.up * Mathf.Sign(distance.y);
-                                    result = new Vector2(singleAxisDirection.x, dualAxisDirection.y);
-                                    
-                                    if (result.x > 0)
-                                        stairDismount.SwipeHappened(stairDismount.swipeDownRight_ID);
-                                    else
-                                        stairDismount.SwipeHappened(stairDismount.swipeDownLeft_ID);
-                                }
-                                else
-                                {
-                                    result = Vector2.right * Mathf.Sign(distance.x);
-                                    if (result.x > 0)
-                                        stairDismount.SwipeHappened(stairDismount.swipeRight_ID);
-                                    else
-                                        stairDismount.SwipeHappened(stairDismount.swipeLeft_ID);
-                                }
+                                horizontalStep = (int)Mathf.Sign(distance.x);
+                                verticalStep = MinorAxisStep(gesturePercentualDist.y, diagonalPercentualY);
                             }
-                            // the swipe is vertical
                             else
                             {
-                                // In the vertical branch, the horizontal fraction is compared with
-                                // diagonalPercentualX, so moving more than 35% of the width to the
-                                // right makes the swipe diagonal. The sign of dy then chooses
-                                // up-right or down-right.
-                                if (gesturePercentualDist.x > diagonalPercentualX)
-                                {
-                                    isDiagonal = true;
-                                    singleAxisDirection = Vector2.right * Mathf.Sign(distance.x);
-                                    dualAxisDirection = Vector2.up * Mathf.Sign(distance.y);
-                                    result = new Vector2(singleAxisDirection.x, dualAxisDirection.y);
-                                    
-                                    if (result.y != 0)
-                                    {
-                                        if (result.y > 0)
-                                            stairDismount.SwipeHappened(stairDismount.swipeUpRight_ID);
-                                        else
-                                            stairDismount.SwipeHappened(stairDismount.swipeDownRight_ID);
-                                    }
-                                } 
-                                else if (gesturePercentualDist.x < -diagonalPercentualX)
-                                {
-                                    isDiagonal = true;
-                                    singleAxisDirection = Vector2.right * Mathf.Sign(distance.x);
-                                    dualAxisDirection = Vector2.up * Mathf.Sign(distance.y);
-                                    result = new Vector2(singleAxisDirection.x, dualAxisDirection.y);
-                                    if (result.y != 0)
-                                    {
-                                        if(result.y > 0)
-                                            stairDismount.SwipeHappened(stairDismount.swipeUpLeft_ID);
-                                        else
-                                            stairDismount.SwipeHappened(stairDismount.swipeDownLeft_ID);
-                                    }
-                                }
-                                else 
-                                {
-                                    // Neither fraction passed its threshold, so only the sign of
-                                    // dy matters and the result is a plain up or down swipe.
-                                    result = Vector2.up * Mathf.Sign(distance.y);
-                                    if (result.y != 0)
-                                    {
-                                        if (result.y > 0)
-                                            stairDismount.SwipeHappened(stairDismount.swipeUp_ID);
-                                        else 
-                                            stairDismount.SwipeHappened(stairDismount.swipeDown_ID);
-                                    }
-                                }
+                                horizontalStep = MinorAxisStep(gesturePercentualDist.x, diagonalPercentualX);
+                                verticalStep = (int)Mathf.Sign(distance.y);
                             }
+
+                            SendSwipe(horizontalStep, verticalStep);
                         }
                         break;
                 }
@@ -225,6 +149,43 @@
     #endregion
 
     #region My Functions
+
+    /// <summary>
+    /// Returns 1 or -1 when the minor axis moved past the diagonal threshold in that direction,
+    /// and 0 when the swipe stays straight. Both arguments are fractions of the screen size.
+    /// </summary>
+    int MinorAxisStep(float fraction, float threshold)
+    {
+        if (fraction > threshold)
+            return 1;
+        if (fraction < -threshold)
+            return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Sends the direction ID for a pair of steps. Positive steps mean right and up, negative
+    /// steps mean left and down. At least one of the two must not be 0.
+    /// </summary>
+    void SendSwipe(int horizontalStep, int verticalStep)
+    {
+        if (verticalStep > 0 && horizontalStep > 0)
+            stairDismount.SwipeHappened(stairDismount.swipeUpRight_ID);
+        else if (verticalStep > 0 && horizontalStep < 0)
+            stairDismount.SwipeHappened(stairDismount.swipeUpLeft_ID);
+        else if (verticalStep > 0)
+            stairDismount.SwipeHappened(stairDismount.swipeUp_ID);
+        else if (verticalStep < 0 && horizontalStep > 0)
+            stairDismount.SwipeHappened(stairDismount.swipeDownRight_ID);
+        else if (verticalStep < 0 && horizontalStep < 0)
+            stairDismount.SwipeHappened(stairDismount.swipeDownLeft_ID);
+        else if (verticalStep < 0)
+            stairDismount.SwipeHappened(stairDismount.swipeDown_ID);
+        else if (horizontalStep > 0)
+            stairDismount.SwipeHappened(stairDismount.swipeRight_ID);
+        else
+            stairDismount.SwipeHappened(stairDismount.swipeLeft_ID);
+    }
 
     /// <summary>
     /// Lowers alpha by lineRendererFadeSpeed per second, so a speed of 2 clears the line in about
